Skipping waits is all or nothing today: once the playback setting is on, every timed pause in every stage collapses to zero. Some pauses carry the scene, such as letting a movement finish before the next step. A stage should be able to keep its pauses while skipping is on, for the whole stage or for a single pause. Stages that ask for nothing should behave as they do now.

Waiting looks at one thing only, skipWaiting on the PlaybackManager singleton. If it is set, the coroutine ends at once, whatever duration was passed; otherwise it yields a WaitForSeconds for that duration. The stage that asks for the pause has no say in this. For a purely dramatic pause that is right, but a pause that gives something on screen time to finish is treated the same way, and the following step then probably starts too early. The only way round it for a stage author is to yield WaitForSeconds directly, which hides the intent and bypasses the shared helper.

The need has two sizes. Some stages depend on timing throughout, and others have just one pause that matters. For the first I want a virtual property, allowSkipWaiting, returning true by default. That is how the class already lets subclasses vary a stage, as the property just above it does by returning true. For the second I want an overload of Waiting that takes a skippable argument, with the one-argument form passing the stage's own setting along. An explicit argument therefore wins in both directions: a stage that normally keeps its pauses can still mark one as skippable. Putting the exception into PlaybackManager instead would make a global object know about particular stages, which is the wrong way round.

With skipWaiting on, Waiting(1), which MealFromBirds yields, ends immediately under the present lines. Under the new ones it passes true for skippable, both halves of the condition hold, and it still ends immediately. If a stage overrides allowSkipWaiting to return false, the same call passes false and yields the one-second WaitForSeconds. Waiting(2, false) in an ordinary stage yields two seconds even while skipping is on, where today Waiting(2) is the only form and gives nothing. With skipWaiting off, all of these wait for their full duration, as now.

I keep the one-argument signature rather than giving it an optional parameter, because the default has to come from a property and an optional parameter needs a compile-time constant. The one-argument form simply returns the other's enumerator, so it adds no extra yield or frame. The stage setting is read when Waiting is called, while skipWaiting is still read when the coroutine first runs. Because skippable is tested first, a pause that must be kept never consults the playback manager. Turning skipping on in the middle of a pause still does not cut it short; that is a separate matter and I leave it alone.

A test should use a small stage subclass and step the enumerator by hand. With skipWaiting on, the default stage should finish on the first MoveNext, while a stage refusing skips should produce a WaitForSeconds. The explicit argument should override the stage setting both ways. With skipWaiting off, every combination should produce the wait. No existing stage has to change, and which ones deserve the new setting still has to be decided scene by scene.

@@ -63,6 +63,16 @@
         }
     }
 
+    // Override with false in a stage whose timing must hold even while PlaybackManager skips
+    // waits. A single wait can differ from this through the skippable argument of Waiting.
+    public virtual bool allowSkipWaiting
+    {
+        get
+        {
+            return true;
+        }
+    }
+
     public string GetAboutLocalized
     {
         get
@@ -185,10 +195,18 @@
         yield return null;
     }
 
+    // Follows the stage's own allowSkipWaiting setting.
     protected IEnumerator Waiting(float duration)
     {
-        // With skipWaiting set, the wait ends immediately, whatever the duration.
-        if (Singleton<PlaybackManager>.instance.skipWaiting) yield break;
+        return Waiting(duration, allowSkipWaiting);
+    }
+
+    // The skippable argument decides for this one wait, whatever allowSkipWaiting says.
+    // For example, Waiting(2, false) lasts two seconds even while waits are being skipped.
+    protected IEnumerator Waiting(float duration, bool skippable)
+    {
+        // With skipWaiting set, a skippable wait ends immediately, whatever the duration.
+        if (skippable && Singleton<PlaybackManager>.instance.skipWaiting) yield break;
 
         yield return new WaitForSeconds(duration);
     }
